When a player starts a material-instance sweep and closes the instance screen before the reply arrives, the rewards are dropped without a word: no get-item window opens, so the player cannot tell what was gained. Sweep rewards should be shown whether or not that screen is still open. A reply with nothing in it should not open an empty window once the screen is closed. The instance screen should refresh its sweep state only if it was open when the reply came. Handling a reply should also leave the caller's item list as it was passed in.

SaodangBack handles the sweep reply, and the first thing it does is ask HKUIManager whether the CommonMaterialInstance window is open. If it is not, the method returns. Everything useful comes after that check: adding the gold, experience and diamond totals, opening the get-item window, and calling SetSaodang on the instance window. One condition therefore decides two different things, although only the last of them has anything to do with the instance window.

The request goes out from the instance window and the answer comes back over the network, so there is always a gap in which the player can close the screen. The server has probably granted the rewards by the time it replies, which means that nothing is lost from the account, but the player gets no sign of it. The existing comment above the check describes this outcome plainly. I read it as a limitation worth removing, because the get-item window is opened through CommonTools and takes only a list of items, with no reference to the instance screen.

The remedy is to narrow the check to the part that needs it. I keep the IsOpen question at the top, store the answer in isInstanceOpen, and let the method carry on. The get-item window then opens from the rewards themselves, and only the SetSaodang refresh sits behind the flag. Removing the check altogether and trusting the null test on GetWindow would be shorter, but I don't know whether GetWindow returns null for a closed window or hands back a hidden instance. Keeping IsOpen means that SetSaodang is never called on a closed screen, which is also how things stand now.

Where the flag is read matters. Today the check happens before the get-item window opens, and SetSaodang then runs if the window is found. If I asked IsOpen again after OpenGetItemWindow, and opening that window happened to hide or close the one beneath it, the refresh would be skipped in a case where it currently happens. Reading the state once, up front, avoids depending on how the UI manager stacks windows.

There is a second flaw in the same lines: the totals are added straight to _list, which belongs to the caller. The reply handler passes in its parsed items and gets the list back with extra entries for 1311, 1318 or 1312, but only when the screen was open. With the early return gone, that side effect would reach the closed case too, so I would rather end it than spread it. Building a separate rewards list from _list gives the get-item window the same models in the same order, while the caller's list keeps just what was parsed. The handler probably does nothing with the list after the call, but that still has to be checked.

Take two parsed items with gold 500, exp 0 and diamond 20. With the screen closed, the present code returns at once and the player sees nothing. Under the new code rewards holds four entries, the two items followed by 1311×500 and 1312×20, and the get-item window opens with them; SetSaodang is not called. With the screen open, the present code shows those same four entries but leaves _list with four elements as well. The new code shows the same four, leaves _list at two, and still refreshes the instance window afterwards.

The empty reply needs a decision of its own. With no items and all three totals at zero, the present code opens the get-item window on an empty list if the instance screen is open, and does nothing if it is closed. I leave the open case alone, since changing it is a separate question. In the closed case an empty popup over some unrelated screen would be worse than silence, so the window opens there only when rewards.Count is above zero. A reply with gold 500 and no items counts as something to show, because the count is taken after the totals go in.

One cost is that the get-item window may now appear over whatever screen the player has moved to. That seems right for a reward notice, though it should be tried from a few other screens, in case one of them handles an overlaid window badly. Copying also requires _list to be a real list even when the screen is closed, where a null would have slipped past the early return before. The handler parses its items into a list, so that is probably always true, but it is worth confirming.

A test should pin down the closed screen with rewards, the closed screen with an empty reply, and the open screen. For each it should check what the get-item window receives, whether SetSaodang runs, and that the passed list has the same count before and after. The gold, experience, diamond order deserves an assertion too, with all three totals above zero. The comments on the method and at the top of the file need to state the new behaviour, since the present one above the check would become false.

@@ -3,7 +3,7 @@
  * with an activity id and a difficulty, and three static handlers take the parsed replies. Full
  * and single-record data go to the data manager singleton. The instance window, when found,
  * refreshes its enter count or sweep state. Sweep rewards become items shown in the get-item
- * window.
+ * window, even when the instance window has been closed before the reply arrives.
  */
 using System.Collections.Generic;
 using GameCoreLib;
@@ -42,42 +42,51 @@
     }
     /// <summary>
     /// 扫荡返回
+    /// 副本界面已关闭时仍然显示奖励，只是不刷新界面
     /// </summary>
-    /// <param name="_list">物品列表</param>
+    /// <param name="_list">物品列表（不会被修改）</param>
     /// <param name="_gold">金币数</param>
     /// <param name="_exp">经验数</param>
     /// <param name="_diamond">钻石数</param>
     static public void SaodangBack(List<HKParseItemModel> _list,int _gold, int _exp,int _diamond)
     {
-        // Returns before anything opens when the instance screen is closed, so sweep rewards
-        // arriving after it closes are neither shown nor reflected in the window.
-        if(!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.CommonMaterialInstance))
-        {
-            return;
-        }
+        // Decides only whether the instance window is refreshed, not whether rewards are shown.
+        // Read before the get-item window opens, so that opening it cannot change the answer.
+        bool isInstanceOpen = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.CommonMaterialInstance);
+
+        // The totals go into a copy, so the caller's list keeps only the parsed items.
+        List<HKParseItemModel> rewards = new List<HKParseItemModel>(_list);
+
         //显示窗口
         if(_gold>0)
         {
-            // Totals are appended to the caller's list after the items, in gold, experience,
+            // Totals are appended to the copied list after the items, in gold, experience,
             // diamond order. For example, gold 500, exp 0 and diamond 20 add 1311×500, then
             // 1312×20.
-            _list.Add(new HKParseItemModel(1311,_gold));
+            rewards.Add(new HKParseItemModel(1311,_gold));
         }
         if(_exp>0)
         {
-            _list.Add(new HKParseItemModel(1318, _exp));
+            rewards.Add(new HKParseItemModel(1318, _exp));
         }
         if(_diamond>0)
         {
-            _list.Add(new HKParseItemModel(1312, _diamond));
+            rewards.Add(new HKParseItemModel(1312, _diamond));
         }
 
-        CommonTools.OpenGetItemWindow(_list);
+        // With the instance window closed, an empty reply must not pop up over another screen.
+        if (isInstanceOpen || rewards.Count > 0)
+        {
+            CommonTools.OpenGetItemWindow(rewards);
+        }
 
-        HKUICommonMaterialInstanceWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUICommonMaterialInstanceWindow>(HKUIDefine.WindowType.CommonMaterialInstance);
-        if (null != win)
+        if (isInstanceOpen)
         {
-            win.SetSaodang();
+            HKUICommonMaterialInstanceWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUICommonMaterialInstanceWindow>(HKUIDefine.WindowType.CommonMaterialInstance);
+            if (null != win)
+            {
+                win.SetSaodang();
+            }
         }
 
 
